A port value given on the command line that is above 65535 reaches Kestrel, and startup fails with an error dialog and exit code 2. The app should fall back to its usual port search instead. Port text that does not parse, or parses to a different form, should also never be opened as the start file.

Right now the port flag is parsed with int.TryParse. The only check afterwards is port > 0, which falls back to PickPort. A value such as 70000 parses, passes that check and goes straight into o.Listen(IPAddress.Loopback, port) inside BuildApp. An endpoint above 65535 is invalid, so building or starting throws inside the try. The user sees the startup-failure message box and Main returns 2. Zero, negative and unparsable values already fall back, so an out-of-range high value is the one numeric case left. It should be treated the same way.

I'm widening the fallback condition to port is > 0 and <= IPEndPoint.MaxPort. IPEndPoint is already available through System.Net, and this keeps the valid range in one expression next to the existing fallback. Another option is to reject the value inside the parse loop. I don't do that because the file scan runs between the loop and the fallback, and it needs to know what was typed after the flag.

That scan is the second weak spot. It excludes the port by comparing each argument to port.ToString(), so it only recognises the port's own formatting. With a value "abc", port becomes 0 and "abc" is not excluded, so a file with that name in the working directory would be opened as the document. "05200" parses to 5200, and "5200" does not match "05200" either. I'm keeping the raw text after the last port flag and comparing arguments against that instead. With no port flag that text stays null, so nothing is excluded. A file literally named "0" is therefore no longer skipped by accident when no port is given. That is the one visible change for ordinary callers.

The examples I would pin in a test:
- Port flag with "70000": today the app exits with 2. Afterwards the port comes from PickPort(5199, 5219).
- Port flag with "5300": unchanged, it binds 5300.
- Port flag with "abc" plus an existing file named abc: today that file is opened. Afterwards it is skipped.
- Repeated port flags: the last one still wins for both the number and the text.

@@ -64,13 +64,14 @@
         // only the first match is handled. For example, [flag, "1234", "a.step"] becomes
         // ["a.step"].
         for (int i = 0; i < args.Length - 1; i++) if (args[i] == Resources.Messages.eV() && int.TryParse(args[i + 1], out int pid)) { try { using var p = Process.GetProcessById(pid); p.WaitForExit(20000); } catch { } args = args.Where((_, j) => j != i && j != i + 1).ToArray(); break; }
-        string? file = null; int port = 0;
-        // Each match overwrites port, and a value that fails to parse sets it back to 0.
-        for (int i = 0; i < args.Length - 1; i++) if (args[i] == Resources.Messages.gj()) int.TryParse(args[i + 1], out port);
+        string? file = null; int port = 0; string? portText = null;
+        // Each match overwrites port and the text it came from, and a value that fails to parse
+        // sets port back to 0.
+        for (int i = 0; i < args.Length - 1; i++) if (args[i] == Resources.Messages.gj()) { portText = args[i + 1]; int.TryParse(portText, out port); }
         // Picks the first argument that names an existing file, skipping arguments with the
-        // resource prefix and the port's text; a relative path is made absolute only when it
-        // reaches StartFile.
-        file = args.FirstOrDefault(s => !s.StartsWith(Resources.Messages.eu()) && File.Exists(s) && s != port.ToString());
+        // resource prefix and the text given after the port flag, whether or not it parsed; a
+        // relative path is made absolute only when it reaches StartFile.
+        file = args.FirstOrDefault(s => !s.StartsWith(Resources.Messages.eu()) && File.Exists(s) && s != portText);
         if (file != null && Directory.Exists(file)) file = null;
         Bootstrap.Initialize();
         // Probe mode returns the probe's exit code before settings load or the server starts; a
@@ -97,8 +98,9 @@
         var cleanup = new CleanupService(packages); CleanupService.ScheduleCleanup(packages, TimeSpan.FromSeconds(30));
         hub.Camera = new CameraServer(hub, settings);
         if (file != null) documents.StartFile = Path.GetFullPath(file);
-        // A missing, unparsed, zero or negative port falls back to PickPort.
-        port = port > 0 ? port : PickPort(5199, 5219);
+        // A missing, unparsed, zero or negative port, or one above IPEndPoint.MaxPort, falls back
+        // to PickPort instead of reaching Kestrel.
+        port = port is > 0 and <= IPEndPoint.MaxPort ? port : PickPort(5199, 5219);
         WebApplication app;
         // StartAsync is awaited synchronously. If building or starting fails, the user sees the
         // message, the process exits with code 2, and no window is created.
